The wrong-code handling after a SIM unlock attempt builds its "attempts left" wording separately in every branch, and the branches disagree. When one PUK attempt remains, the warning box says it with the plural text while the inline error says it with the singular. When a failed lock operation reports a count above 255 or below zero, no branch fills in the header or text, but the warning box still opens, empty. The warning box and the inline error should always agree on singular or plural. Every failed lock operation should show a meaningful message. The other texts should stay as they are.

The retry callback, OnSIMUnlockRetryEvent, switches on the error code. Most cases fill msgHeader, msgText and ErrorText, and a single warning box is shown at the end when showmsgbox is set. The number of remaining attempts is turned into text in many places. Each place concatenates the count with either Message.SimVerifyAttemptLeft or Message.SimVerifyAttemptsLeft, and each makes the singular/plural choice itself. GetErrorText does the same thing once more for the facility lock count.

Because the choice is repeated, it has already drifted. In the SIM_PUKPINERR case, the branch for attemptsLeft == 1 builds msgText with Message.SimVerifyAttemptsLeft but sets ErrorText with Message.SimVerifyAttemptLeft. With PUK1Attempts = 1, the box reads the wrong-PUK text, a newline, "1" and the plural suffix, while the inline error reads "1" with the singular suffix. The user sees two different sentences about the same last attempt, and the one in the modal box is grammatically wrong.

The SIM_LOCK_OPERATION_FAILED case has a gap. showmsgbox is set to true before any check. The chain that follows only covers counts above 50 up to 255, 2 to 50, exactly 1, and exactly 0. For a Pin1Attempts of 300, or of -1, none of the conditions holds, so msgHeader and msgText keep their initial string.Empty. ErrorText keeps whatever it held before. The user gets an empty warning box with an OK button. The SIM_NETWORK_LOCKED case next to it already treats anything below 1 as blocked, which tells me how a non-positive count is meant to look.

I want one place that decides singular or plural, and one that decides whether a count appears inline at all. The first is a small private method that returns the count followed by the singular suffix for exactly 1 and the plural suffix for everything else. That matches what every correct branch does today, including the PUK fallback branch, which prints 0 with the plural text. The second wraps the first and returns string.Empty unless the count is between 1 and 50. The 50 limit is not invented: the SIMLOCKPINERR case and the SIM_LOCK_OPERATION_FAILED case both show inline counts only up to 50 and clear ErrorText above that.

I also considered putting the header and text per lock type into a table. The inner switch on simLockState in SIMLOCKPINERR invites that. But the headers are not uniform: network lock pairs SimNetworkLock with SimWrongNetworkLockCode, while the other lock types use the same string twice. A table would add a lot of code to save little, and it would not touch either of the two actual defects. The formatting helpers are what both defects come down to, so the rewrite stays with them.

In SIMLOCKPINERR, the message chain keeps its shape. A count of 0 still gives the blocked header and text. The two branches for 1 and for 2 to 5 merge into one branch for 1 to 5 that appends the formatted count to the lock-specific text. Counts of 6 to 255 still switch to the network lock timer. For anything else, the lock-specific text stays as it was. The inline part keeps the modulo: ErrorText becomes the inline formatting of attemptsLeft % 255. That reproduces the old five-branch chain exactly. A result of 0 gives empty, 1 gives singular, 2 to 50 give plural, and 51 to 254 give empty. Negative remainders, which come from negative counts in C#, also give empty, just as they fell into the final else before. The existing comment about folding into 0..254 remains accurate for the non-negative counts it describes, so I leave it. Because errorattempt no longer has a use, its declaration goes, and only pin1attemptsshifted remains declared for the default case.

In SIM_PUKPINERR, the branch for a single attempt now builds both msgText and ErrorText through the singular-aware helper. The box therefore shows the singular suffix, and the inline error is unchanged. The branches for 10 attempts and the general fallback keep their current text. The fallback never sees a count of 1, because the first branch takes it.

In SIM_LOCK_OPERATION_FAILED, I reduce the chain to two outcomes. A count of 0 or below gives the blocked header and text, with ErrorText cleared. Zero behaves as before, and negatives now follow the SIM_NETWORK_LOCKED precedent. Every positive count gives the network lock timer header and text, which all of 1 to 255 already produce today, with ErrorText set through the inline helper. For 1 to 50 the inline wording is identical to today's, because the old code used e.Pin1Attempts, which is the same value as attemptsLeft. For 51 to 255 it is empty, as before. The only other new behaviour is above 255: instead of an empty box with ErrorText left stale, the user sees the timer message and ErrorText is cleared. I choose the timer rather than blocked there because a large count sits on the same side as the 51 to 255 range, where the timer is already shown.

SIM_NETWORK_LOCKED merges its branches for 2 and up and for exactly 1 into a single branch for 1 and up that uses the helper. The comment above still holds: 2 or more is plural, 1 is singular, and below 1 is blocked. ErrorText is still cleared in every branch.

GetErrorText keeps its outer structure. If PinAttemptsLeft is positive, it returns the base text, a newline and the formatted count, which gives the same strings for 1 and for higher counts. Error 1208 and non-positive counts still fall through to the wrong-PIN text with the PUK info.

Worked through, the change looks like this. PUK1Attempts = 1 with SIM_PUKPINERR shows today a box whose last line is "1" plus the plural suffix, and afterwards "1" plus the singular suffix. ErrorText is "1" plus singular in both cases. SIM_LOCK_OPERATION_FAILED with Pin1Attempts = 300 today opens an empty box and leaves ErrorText untouched; afterwards it opens the network lock timer box and sets ErrorText to empty. With Pin1Attempts = -1 it shows the blocked header and text. With Pin1Attempts = 30 it is unchanged: the timer box, and ErrorText "30" plus the plural suffix.

A few edge cases need checking. ErrorText's setter only raises a change when the value differs. Clearing it also clears the EnablePin and ChangePin texts. That behaviour now also applies to the above-255 and negative paths of SIM_LOCK_OPERATION_FAILED, which is the wanted reset. SIMLOCKPINERR with an unmatched lock state still gets attemptsLeft 0 and the blocked message. Counts above 255 in SIMLOCKPINERR still fold, so 256 still shows a singular inline count. I keep that on purpose because the task does not ask about it.

Tests for the handler should cover four groups. For SIM_PUKPINERR: 1 attempt shows singular in both the box and ErrorText; 10 attempts on the first try shows the PUK login info; a repeated 10 shows no box; 5 attempts is plural. For SIM_LOCK_OPERATION_FAILED: 0 is blocked; 1 is singular; 50 is plural; 51 and 255 have an empty ErrorText with the timer; 300 and -1 no longer produce an empty header. For SIMLOCKPINERR: a count of 256 still yields a singular ErrorText, and 255 still clears it. For GetErrorText: 1, 2 and 0 remaining attempts return the same strings as before.

@@ -402,7 +402,7 @@
             Calvalin.MBM.LockType simLockState = this.Device.SimLockState;
             bool showmsgbox = false;
             string msgHeader = string.Empty, msgText = string.Empty;
-            int errorattempt, pin1attemptsshifted;
+            int pin1attemptsshifted;
             switch (error)
             {
                 case Calvalin.MBM.Errors.NO_ERROR:
@@ -461,13 +461,9 @@
                             msgHeader = Message.SimModuleBlocked;
                             msgText = Message.SimModuleBlockedError;
                         }
-                        else if (attemptsLeft == 1)
-                        {
-                            msgText = msgText + attemptsLeft + Message.SimVerifyAttemptLeft;
-                        }
-                        else if (attemptsLeft > 1 && attemptsLeft < 6)
-                        {
-                            msgText = msgText + attemptsLeft + Message.SimVerifyAttemptsLeft;
+                        else if (attemptsLeft >= 1 && attemptsLeft <= 5)
+                        {
+                            msgText = msgText + FormatAttemptsLeft(attemptsLeft);
                         }
                         else if (attemptsLeft > 5 && attemptsLeft <= 255)
                         {
@@ -478,27 +474,7 @@
                         // example, 255 gives 0 and clears ErrorText, and 256 would give 1. Counts
                         // from 51 to 254 clear it too, so only 1 to 50 attempts ever appear
                         // inline.
-                        errorattempt = attemptsLeft % 255;
-                        if (errorattempt == 0)
-                        {
-                            ErrorText = string.Empty;
-                        }
-                        else if (errorattempt == 1)
-                        {
-                            ErrorText = errorattempt + Message.SimVerifyAttemptLeft;
-                        }
-                        else if (errorattempt > 1 && errorattempt < 51)
-                        {
-                            ErrorText = errorattempt + Message.SimVerifyAttemptsLeft;
-                        }
-                        else if (errorattempt > 50 && errorattempt < 255)
-                        {
-                            ErrorText = string.Empty;
-                        }
-                        else
-                        {
-                            ErrorText = string.Empty;
-                        }
+                        ErrorText = FormatInlineAttemptsLeft(attemptsLeft % 255);
                         break;
                     }
                 case Calvalin.MBM.Errors.SIM_PUKPINERR:
@@ -507,9 +483,10 @@
                         attemptsLeft = e.PUK1Attempts;
                         if (attemptsLeft == 1)
                         {
+                            // The box and the inline error both use the singular text here.
                             msgHeader = Message.SimWrongPukCode;
-                            msgText = Message.SimWrongPukCode + "\n" + attemptsLeft + Message.SimVerifyAttemptsLeft;
-                            ErrorText = attemptsLeft + Message.SimVerifyAttemptLeft;
+                            msgText = Message.SimWrongPukCode + "\n" + FormatAttemptsLeft(attemptsLeft);
+                            ErrorText = FormatAttemptsLeft(attemptsLeft);
                         }
                         else if (attemptsLeft == 10 && FirstPUKUnlockAttempt)
                         {
@@ -548,32 +525,20 @@
                     {
                         showmsgbox = true;
                         attemptsLeft = e.Pin1Attempts;
-                        // Ranges here are 51..255 with no inline count, 2..50 with the plural
-                        // text, 1 with the singular text and 0 as blocked. The header and text are
-                        // the timer message for every count from 1 to 255.
-                        if (attemptsLeft <= 255 && attemptsLeft > 50)
-                        {
-                            msgHeader = Message.SimNetworkLock;
-                            msgText = Message.SimNetworkLockTimer;
-                            ErrorText = string.Empty;
-                        }
-                        else if (attemptsLeft < 51 && attemptsLeft > 1)
-                        {
-                            msgHeader = Message.SimNetworkLock;
-                            msgText = Message.SimNetworkLockTimer;
-                            ErrorText = e.Pin1Attempts + Message.SimVerifyAttemptsLeft;
-                        }
-                        else if (attemptsLeft == 1)
-                        {
-                            msgHeader = Message.SimNetworkLock;
-                            msgText = Message.SimNetworkLockTimer;
-                            ErrorText = e.Pin1Attempts + Message.SimVerifyAttemptLeft;
-                        }
-                        else if (attemptsLeft == 0)
+                        // A count of 0 or below is shown as blocked. Every positive count shows the
+                        // timer message, so the box is never empty. Only counts from 1 to 50 also
+                        // appear inline, with the singular text for 1 and the plural otherwise.
+                        if (attemptsLeft <= 0)
                         {
                             msgHeader = Message.SimModuleBlocked;
                             msgText = Message.SimModuleBlockedError;
                             ErrorText = string.Empty;
+                        }
+                        else
+                        {
+                            msgHeader = Message.SimNetworkLock;
+                            msgText = Message.SimNetworkLockTimer;
+                            ErrorText = FormatInlineAttemptsLeft(attemptsLeft);
                         }
                         break;
                     }
@@ -585,15 +550,10 @@
                         attemptsLeft = e.Pin1Attempts;
 
                         // Change texts for Wrong SIM/Network Lock code to more specific lock texts.
-                        if (attemptsLeft >= 2)
+                        if (attemptsLeft >= 1)
                         {
                             msgHeader = Message.SimNetworkLock;
-                            msgText = Message.SimNetworkUnlockError + "\n" + attemptsLeft + Message.SimVerifyAttemptsLeft;
-                        }
-                        else if (attemptsLeft == 1)
-                        {
-                            msgHeader = Message.SimNetworkLock;
-                            msgText = Message.SimNetworkUnlockError + "\n" + attemptsLeft + Message.SimVerifyAttemptLeft;
+                            msgText = Message.SimNetworkUnlockError + "\n" + FormatAttemptsLeft(attemptsLeft);
                         }
                         else
                         {
@@ -672,12 +632,7 @@
 
                 if (PinAttemptsLeft > 0)
                 {
-                    if (PinAttemptsLeft == 1)
-                    {
-                        return str + "\n" + PinAttemptsLeft + Message.SimVerifyAttemptLeft;  
-                    }
-
-                    return str + "\n" + PinAttemptsLeft + Message.SimVerifyAttemptsLeft;
+                    return str + "\n" + FormatAttemptsLeft(PinAttemptsLeft);
                 }
             }
 
@@ -865,6 +820,36 @@
                 // though customization and profiles were not updated.
                 MbmFramework.Debug.LogException(exception, "Exception when updating IMSI: {0}", IMSI);
             }
+        }
+
+        /// <summary>
+        /// Formats an attempts count with the singular text for exactly one attempt and the
+        /// plural text for any other count. For example, 1 gives "1" and the singular suffix.
+        /// </summary>
+        /// <param name="attemptsLeft">The number of attempts left.</param>
+        private string FormatAttemptsLeft(int attemptsLeft)
+        {
+            if (attemptsLeft == 1)
+            {
+                return attemptsLeft + Message.SimVerifyAttemptLeft;
+            }
+
+            return attemptsLeft + Message.SimVerifyAttemptsLeft;
+        }
+
+        /// <summary>
+        /// Formats the attempts count shown inline in ErrorText. Only counts from 1 to 50 are
+        /// shown. Any other count, including 0 and negative values, gives an empty string.
+        /// </summary>
+        /// <param name="attemptsLeft">The number of attempts left.</param>
+        private string FormatInlineAttemptsLeft(int attemptsLeft)
+        {
+            if (attemptsLeft < 1 || attemptsLeft > 50)
+            {
+                return string.Empty;
+            }
+
+            return FormatAttemptsLeft(attemptsLeft);
         }
 
         /// <summary>
